The drunk threshold read from the ini is tested only with a value of 30, well above a pint's 20 seconds. That test would still pass if the threshold setting were ignored, or if the comparison were off by one. I want cases that pin the exact boundary. A pint at a threshold of exactly 20 must cause no staggering. At 19 the same pint must make the player stagger.

The existing threshold test starts a world with TIME_REQUIRED_TO_BE_DRUNK=30, orders one pint and drinks it up. It then runs frame by frame to 24.9 seconds after the first sip, checks that no stagger began, sees "Drunk Meter: 20 Seconds", and sees the meter gone 200 ms later. Every check sits on the "not drunk" side, and 20 against 30 leaves a ten-second margin. If the mod misread the setting, or compared with `>=` where it should use `>`, that test would probably not notice. The ini is the only way a user can tune this, so the behaviour should be pinned on both sides of the line.

I plan to add a small helper that does the shared setup. It starts a world with the given threshold, gives the player $10, orders the first item of the first page (the $5 pint), and notes the sip start the same way the existing test does (game.Time + GameLoop.FrameTime). It then calls DrinkUp and returns that first-sip time. I leave the existing test alone rather than rewriting it through the helper, because it also checks a second pint and I do not want to loosen or reshape any of its assertions.

For the first new case I use a threshold of exactly 20. A pint is four sips of five seconds, so its 20 seconds equal the threshold and do not exceed it. The existing comment calls that "not over the threshold", and the test's own name says "at or below" means no staggering. So Staggers up to firstSip + 24900 must be empty, the meter must still read "Drunk Meter: 20 Seconds", and after 200 ms more nothing may be drawn. The 25-second window and the 200 ms step come directly from the existing test.

For the second case I use a threshold of 19, one second under the pint's total. Today nothing asserts anything for this input. With the new case, the pint must produce at least one stagger before firstSip + 24900. The shot test shows the first stagger arriving 9 to 10 seconds after the drink is finished, so I take the time right after DrinkUp and assert that the first start falls in that same 9000–10000 ms range. The pint's last sip ends about 4.4 seconds after the first, so the first stagger should land around 13.4–14.4 seconds after the first sip. That is inside the 24.9-second window I run.

The edge I care about is the equality case. The threshold 20 and threshold 19 pair tells a `>` comparison apart from a `>=` one, and 19 against 30 shows the value really comes from the ini. I deliberately assert nothing about how long the meter lasts above the threshold or how far apart later staggers come for a pint. Those follow the drunk-time rules that only the shot test pins, and a guess there would be fragile.

@@ -107,6 +107,18 @@
                 if (Character.isRagdoll && !was) { starts.Add(game.Time); }
             }
             return starts;
+        }
+
+        // Starts a world with the given drunk threshold and drinks one pint (four sips, 20 seconds
+        // of drunk time) away from the bar; returns when its first sip started.
+        int PintWithThreshold(int seconds)
+        {
+            Start("TIME_REQUIRED_TO_BE_DRUNK=" + seconds);
+            game.Player.Money = 10;
+            Order(0, 0);
+            int firstSip = game.Time + GameLoop.FrameTime;
+            DrinkUp();
+            return firstSip;
         }
 
         [Fact]
@@ -243,6 +255,29 @@
         }
 
         [Fact]
+        public void ExactlyAtTheIniThresholdNobodyStaggers()
+        {
+            // The pint's 20 seconds equal a threshold of 20 and do not exceed it.
+            int firstSip = PintWithThreshold(20);
+            Assert.Empty(Staggers(firstSip + 24900));
+            Assert.Equal("Drunk Meter: 20 Seconds", game.DisplayedText);
+            game.Run(200);
+            Assert.Empty(game.Drawn);
+        }
+
+        [Fact]
+        public void OneSecondOverTheIniThresholdThePlayerStaggers()
+        {
+            // A threshold of 19 is one second short of the pint's 20, so the first stagger comes
+            // ten seconds after the drink is finished, as with a shot.
+            int firstSip = PintWithThreshold(19);
+            int finished = game.Time;
+            List<int> starts = Staggers(firstSip + 24900);
+            Assert.NotEmpty(starts);
+            Assert.InRange(starts[0] - finished, 9000, 10000);
+        }
+
+        [Fact]
         public void APintIsSippedOneSipAtATimeWithTheDrinkKey()
         {
             game.Player.Money = 5;
